When an inventory item is opened, its attributes are compared with the equipped item of the same equipment type. Today the comparison only covers attributes the opened item has. Any attribute the equipped item has and the opened item lacks disappears from the panel, so a swap can look like a pure gain when it actually loses a stat. The comparison should also list those missing attributes after the item's own ones, valued at zero and showing the red or green difference. Such rows should never appear for items the comparison was not built for.

Today showGameItemHUDForInventoryItem clears itemCompareStringsDict. If the item is not equipped, it then looks for an equipped item of the same itemEquipmentType among the full inventory slots. For each attribute in gameItem.fusionAttributes it subtracts the equipped item's total from this item's total and stores a colored suffix keyed by attribute type. Afterwards showGameItemHUDForGameItem draws one row per entry of item.fusionAttributes and appends the suffix from the dictionary when one exists. The loop that builds suffixes and the loop that draws rows both run over the opened item's attributes only, and that is the whole cause of the gap. Nothing ever looks at equippedItem.fusionAttributes.

Take an example. The opened item has attack 50. The equipped item has attack 35 and a crit attribute worth 10. At present the panel shows a single attack row reading 50 followed by a green (+15), and the crit attribute appears nowhere. The player sees only a gain and has no hint that equipping the item drops 10 crit. With the change the attack row stays exactly as it is. A second row then follows, labeled with the crit attribute's name and icon. Its value is getAttributeStringFromValue(0.0f), which is probably "0" or that attribute's zero format, followed by a red suffix built from -10. Going by the existing comment about negative differences, that suffix probably reads (-10).

I want the extra rows to look exactly like normal rows: same prefab, same icon lookup through spriteAssets, the same "Name: " label on the root Text and the value on ValueTxt. The simplest honest way is to lift the body of the attribute loop into a private helper that takes the row index, the PlayerAttribute and the value string. The helper grows attributeContentPieces when needed, appends the dictionary suffix, fills the row and activates it. Both the item's own rows and the equipped-only rows then go through it, and the code that hides surplus rows afterwards keeps working unchanged, because addIndex still counts every row drawn. The other option is to copy the row-filling code into a second loop. That would leave two places to keep in step whenever the row layout changes, so I reject it.

The suffix logic gets the same treatment. The positive and negative branches with their color tags move into a helper that takes a PlayerAttribute and a difference. The existing comparison loop calls it, and so does the new one. Inside the helper the order stays as it is today: getAttributeStringFromValue runs on the difference first, then the zero check. The markup strings stay character for character, so existing rows render identically.

For the equipped-only attributes, the inventory method needs to hand something to the drawing code. That drawing code only knows the item it is given. I keep a private list of the equipped item's PlayerAttribute objects that the opened item lacks. Storing the equipped item's own attribute objects, not bare types, matters for two reasons. The row helper needs getAttributeNameString and getAttributeStringFromValue, and those live on the attribute instance. The zero value should also be formatted the way that attribute formats its own values.

Staleness is the awkward part. The dictionary's doc comment already admits that a direct showGameItemHUDForGameItem call shows whatever suffixes were last left. A stale suffix is a cosmetic leftover. Stale whole rows showing another item's attributes would be far worse. So next to the list I remember the item the comparison was built for, and the drawing code only adds the extra rows when the item being shown is that same object. showGameItemHUDForInventoryItem sets that field and clears the list right where it already clears the dictionary. An equipped item, or one with nothing to compare against, therefore ends up with an empty list. I leave the existing stale-suffix behaviour of the dictionary alone, because changing it is not what this task is about.

Deciding which equipped attributes count as missing needs a presence test by type. A small helper walks item.fusionAttributes and compares attributeType. I deliberately do not use getGameItemTotalAttributeValue for this. An attribute the opened item has with a total of zero is still present, and it already gets its own row. Checking the dictionary is no good either, because a zero difference on a shared type leaves no entry there.

There are three edge cases. First, the equipped item may carry the same type more than once; getGameItemTotalAttributeValue summing by type hints that this can happen. So before adding to the list I check with List.Exists whether that type is already listed. That keeps one row per type and also stops a second Add for the same dictionary key, which would throw. Second, an equipped attribute whose total is exactly zero gives a difference of zero. Under the existing rule that means no suffix, and a row reading 0 with no difference says nothing, so I skip such attributes entirely. Third, an equipped attribute with a negative total, a penalty, gives a positive difference once the opened item counts as 0. It then shows green with a plus sign, which is the right reading, since dropping a penalty is an improvement. The shared suffix helper handles that without any special code.

The difference for a missing attribute is computed as zero minus the equipped item's total for that type, using the same getGameItemTotalAttributeValue call as the existing loop. The missing rows use the same sign convention as the shared ones: the opened item minus the equipped one.

Row order follows the equipped item's fusionAttributes order and comes after all of the opened item's own rows. That keeps the opened item's attributes in their familiar positions. Attributes that the swap would give up are grouped at the bottom of the list, just above the gem slots and set bonuses.

Callers keep working as before. InventoryMenuGUI still calls showGameItemHUDForInventoryItem with an item and a callback, and the buttons, pressedGemSlot and closeGameItemHUD are untouched. The only difference a caller would notice is the extra attribute rows, and those appear only when an unequipped item is compared against an equipped item that has attributes the opened item lacks. The class header comment describes the comparison suffixes, so I extend it to mention the extra rows. A new comment after the row loop explains why other items never get them.

A test should open an unequipped item with attack 50 while an item of the same type with attack 35 and crit 10 is equipped. It should assert that exactly two attribute rows are active. The first should read attack with the green (+15) suffix. The second should read the crit name with a zero value and the red suffix. Further tests should cover these cases: opening the equipped item itself shows only its own rows; an equipped item whose extra attribute has a zero total adds no row; an equipped item carrying the same extra type twice yields a single row; a later direct showGameItemHUDForGameItem call for a different item draws no equipped-only rows and hides the surplus pooled row.

The pooled rows need one more check. The extra rows can push attributeContentPieces past any size reached before, and then the row helper instantiates new pieces exactly as the old loop did. When the next item has fewer rows, the existing surplus loop hides them, since it starts from the final addIndex that now includes the extra rows.

@@ -4,7 +4,9 @@
  * Attribute rows are pooled in attributeContentPieces, and set bonus rows are the children of
  * itemSetBonusContentTransform; both grow by instantiating a prefab when an item needs more rows,
  * and surplus rows are hidden. showGameItemHUDForInventoryItem stores a callback and builds
- * colored comparison suffixes against the equipped item of the same equipment type. It then calls
+ * colored comparison suffixes against the equipped item of the same equipment type; attributes
+ * that only the equipped item has get extra rows after the item's own, valued 0 with a red or
+ * green difference. It then calls
  * showGameItemHUDForGameItem and shows the buttons that call hid. Button tags and gem slot clicks
  * all go through buttonPressedWithTag into the stored callback.
  */
@@ -48,6 +50,16 @@
 	/// call shows whatever it last left.
 	/// </summary>
 	private Dictionary<PlayerAttributeType, string> itemCompareStringsDict = new Dictionary<PlayerAttributeType, string>();
+	/// <summary>
+	/// Attributes of the compared equipped item that comparisonItem lacks, one per attribute type,
+	/// in the equipped item's order. showGameItemHUDForGameItem lists them as extra rows valued 0,
+	/// but only while it shows comparisonItem.
+	/// </summary>
+	private List<PlayerAttribute> equippedOnlyAttributes = new List<PlayerAttribute>();
+	/// <summary>
+	/// The item showGameItemHUDForInventoryItem last built comparisons for.
+	/// </summary>
+	private GameItem comparisonItem;
 
 	public RectTransform scrollerContentRect;
 	
@@ -118,39 +130,20 @@
 		int addIndex = 0;
 		foreach (PlayerAttribute playerAttr in item.fusionAttributes)
 		{
-			if (attributeContentPieces.Count <= addIndex)
-			{
-				GameObject attributePiece = (GameObject)Object.Instantiate(attributeTxtPiecePrefab);
-				attributePiece.transform.SetParent(attributesContentHolder.transform, false);
-				attributeContentPieces.Add(attributePiece);
-			}
-
-			string attrName = playerAttr.getAttributeNameString();
-			string attrValueStr = playerAttr.getAttributeStringFromValue(playerAttr.totalAttributeValue);
-
-			// Appends the comparison suffix, if one exists for this attribute type, such as a
-			// green (+15) after the value.
-			if (itemCompareStringsDict.ContainsKey(playerAttr.attributeType))
-			{
-				string itemCompareStr = itemCompareStringsDict[playerAttr.attributeType];
-				attrValueStr += itemCompareStr;
-			}
-
-			GameObject attrPiece = attributeContentPieces[addIndex];
-			attrPiece.SetActive(true);
-
-			Image attributeIcon = attrPiece.transform.Find("AttributeIcon").GetComponent<Image>();
-			attributeIcon.sprite = spriteAssets.getAttributeIconForAttributeType(playerAttr.attributeType);
-
-			// The row's root Text holds the label "Name: ", while the child ValueTxt holds the
-			// value and its suffix.
-			Text attrValueTxt = attrPiece.GetComponent<Text>();
-			attrValueTxt.text = attrName + ": ";
-
-			Transform attrValue = attrPiece.transform.Find("ValueTxt");
-			attrValue.GetComponent<Text>().text = "" + attrValueStr;
-
+			setAttributeRow(addIndex, playerAttr, playerAttr.getAttributeStringFromValue(playerAttr.totalAttributeValue));
 			addIndex++;
+		}
+
+		// Attributes only the equipped item has follow this item's own rows, each valued 0 with
+		// its difference appended. They belong to the item the comparison was built for, so any
+		// other item shows none.
+		if (item == comparisonItem)
+		{
+			foreach (PlayerAttribute equippedAttr in equippedOnlyAttributes)
+			{
+				setAttributeRow(addIndex, equippedAttr, equippedAttr.getAttributeStringFromValue(0.0f));
+				addIndex++;
+			}
 		}
 
 		if (attributeContentPieces.Count > addIndex)
@@ -280,6 +273,8 @@
 		playerInfo = ActiveCharacter.getActiveCharacterInformation();
 		
 		itemCompareStringsDict.Clear();
+		equippedOnlyAttributes.Clear();
+		comparisonItem = gameItem;
 
 		// Comparisons are made only for an item that is not equipped; for an equipped item the
 		// dictionary stays empty.
@@ -306,18 +301,35 @@
 					float attrValue = gameItem.getGameItemTotalAttributeValue(playerAttr.attributeType);
 					attrValue -= equippedItem.getGameItemTotalAttributeValue(playerAttr.attributeType);
 
-					string valStr = playerAttr.getAttributeStringFromValue(attrValue);
-
-					// A difference of exactly zero adds no entry, so that value shows without a
-					// suffix.
-					if (attrValue > 0.0f)
+					addItemCompareString(playerAttr, attrValue);
+				}
+
+				// Attributes only the equipped item has would otherwise vanish from the comparison.
+				// This item counts as 0 for them, so an equipped 10 gives -10, shown red on an extra
+				// row after this item's own attributes.
+				foreach (PlayerAttribute equippedAttr in equippedItem.fusionAttributes)
+				{
+					if (gameItemHasAttributeType(gameItem, equippedAttr.attributeType))
 					{
-						itemCompareStringsDict.Add(playerAttr.attributeType, "<color=#00ff00ff> (+" + valStr + ")</color>");
+						continue;
 					}
-					else if (attrValue < 0.0f)
+
+					// A type repeated on the equipped item gets a single row and a single suffix.
+					if (equippedOnlyAttributes.Exists(listedAttr => listedAttr.attributeType == equippedAttr.attributeType))
 					{
-						itemCompareStringsDict.Add(playerAttr.attributeType, "<color=#FF0F00FF> (" + valStr + ")</color>");
+						continue;
 					}
+
+					float attrValue = -equippedItem.getGameItemTotalAttributeValue(equippedAttr.attributeType);
+
+					// A zero total makes no difference, so it gets no row at all.
+					if (attrValue == 0.0f)
+					{
+						continue;
+					}
+
+					equippedOnlyAttributes.Add(equippedAttr);
+					addItemCompareString(equippedAttr, attrValue);
 				}
 			}
 		}
@@ -393,4 +405,67 @@
 		buttonPressedWithTag(4);
 	}
 
+	private void setAttributeRow(int index, PlayerAttribute playerAttr, string attrValueStr)
+	{
+		if (attributeContentPieces.Count <= index)
+		{
+			GameObject attributePiece = (GameObject)Object.Instantiate(attributeTxtPiecePrefab);
+			attributePiece.transform.SetParent(attributesContentHolder.transform, false);
+			attributeContentPieces.Add(attributePiece);
+		}
+
+		string attrName = playerAttr.getAttributeNameString();
+
+		// Appends the comparison suffix, if one exists for this attribute type, such as a
+		// green (+15) after the value.
+		if (itemCompareStringsDict.ContainsKey(playerAttr.attributeType))
+		{
+			string itemCompareStr = itemCompareStringsDict[playerAttr.attributeType];
+			attrValueStr += itemCompareStr;
+		}
+
+		GameObject attrPiece = attributeContentPieces[index];
+		attrPiece.SetActive(true);
+
+		Image attributeIcon = attrPiece.transform.Find("AttributeIcon").GetComponent<Image>();
+		attributeIcon.sprite = spriteAssets.getAttributeIconForAttributeType(playerAttr.attributeType);
+
+		// The row's root Text holds the label "Name: ", while the child ValueTxt holds the
+		// value and its suffix.
+		Text attrValueTxt = attrPiece.GetComponent<Text>();
+		attrValueTxt.text = attrName + ": ";
+
+		Transform attrValue = attrPiece.transform.Find("ValueTxt");
+		attrValue.GetComponent<Text>().text = "" + attrValueStr;
+	}
+
+	private void addItemCompareString(PlayerAttribute playerAttr, float attrValue)
+	{
+		string valStr = playerAttr.getAttributeStringFromValue(attrValue);
+
+		// A difference of exactly zero adds no entry, so that value shows without a
+		// suffix.
+		if (attrValue > 0.0f)
+		{
+			itemCompareStringsDict.Add(playerAttr.attributeType, "<color=#00ff00ff> (+" + valStr + ")</color>");
+		}
+		else if (attrValue < 0.0f)
+		{
+			itemCompareStringsDict.Add(playerAttr.attributeType, "<color=#FF0F00FF> (" + valStr + ")</color>");
+		}
+	}
+
+	private bool gameItemHasAttributeType(GameItem item, PlayerAttributeType attributeType)
+	{
+		foreach (PlayerAttribute playerAttr in item.fusionAttributes)
+		{
+			if (playerAttr.attributeType == attributeType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
